The two synchronous list calls, GetFileOrgList and GetQDList, hold the calling thread until the request finishes, however long that takes. A page that uses them on a slow connection has no way to say how long it is prepared to wait. Let a caller optionally give each of them a maximum wait in milliseconds. If the time runs out, the call should return the same kind of empty wrapper that the list methods already give for a failed request. Calls that state no limit must keep waiting exactly as they do now.

GetFileOrgList and GetQDList are the blocking forms of GetFileOrgListAsync and GetQDListAsync. Each starts its counterpart through Task.Run and reads Result on the returned task. Result has no bound: the calling thread stays parked until the task completes. Neither method accepts anything but an id, so the decision about how long to wait is not open to the caller at all.

That matters because of who calls them. The ZaoJia pages call GetQDList(node.Id) and GetFileOrgList(item.Id) directly from page code, probably on the UI thread, so a slow reply probably shows as a frozen screen. Whatever limit the underlying HTTP client has is set elsewhere and probably applies to every request alike, which makes it a poor tool for a page that only wants to cap its own freeze.

I want the limit to be opt-in. An optional millisecondsTimeout parameter that defaults to Timeout.Infinite lets the present one-argument calls compile as they stand and wait as they do today. Choosing a finite default would look helpful, but it would silently turn slow successes into empty lists for pages that never asked for that. A separate overload would also work, yet it would add two more public methods to express one optional number.

For the wait itself, Task.Wait with a millisecond argument fits what is already there. It returns true once the task completes and false when the time is up, so the result is read only when it is ready. Passing a cancellation token down would be the more thorough design, since it could stop the request, but the async methods take only an id, and the base class would probably have to change as well. Both wrappers need the same few steps, so I put them in one private generic helper instead of writing the timeout branch twice. The helper needs a new() constraint to build the empty wrapper.

What to return on expiry is already settled by the convention in the header comment: the list methods hand back an empty wrapper when parsing yields null or the call throws. Doing the same on a timeout means callers still get an object and never null, and need no new handling. The cost is that an expired wait looks the same as a failed request. I accept that, because a failure already looks that way, and I say so in the comments.

Take GetQDList("15") with a reply that needs eight seconds. Today the thread blocks for about eight seconds and the parsed list comes back. With the new parameter left out, the same happens. With 5000 passed, the thread is released after about five seconds holding an empty ProjResult<ActivityNode>. If the reply needs only one second, passing 5000 changes nothing: Wait returns true at about one second and the parsed list is returned.

There are a few edges. The request is not cancelled on expiry; it runs on in the background and its late reply is dropped, which is harmless for a read and unlikely to leave an unobserved fault, because the async methods catch their own exceptions. If a task did fault within the time allowed, Wait would throw an AggregateException just as Result does now. Zero means the caller gets whatever is ready at once, so almost always the empty wrapper. A negative number other than -1 makes Task.Wait throw ArgumentOutOfRangeException, and I leave that alone because it points to a caller mistake.

The header comment and the comments inside both wrappers describe an unconditional block, so they have to change too, and Timeout needs the System.Threading import. A test should pin three things against a slow stub reply: a short limit returns a non-null empty wrapper in roughly the time given, a generous limit returns the parsed list, and a call without the argument still waits for the full reply. Each check belongs on both methods, since they parse different node types.

@@ -5,13 +5,16 @@
  * JSON, posts it to a path under ConstValue.REQUESTURL, and parses the reply, appending a failure
  * text to Msg when the call throws. The list methods build fixed URLs with query parameters and
  * parse the reply into result wrappers. They hand back an empty wrapper whenever parsing yields
- * null or the call throws. Two synchronous wrappers block on their async counterparts.
+ * null or the call throws. Two synchronous wrappers block on their async counterparts, by default
+ * until the request finishes; a caller may cap the wait, and gets an empty wrapper when the time
+ * runs out.
  */
 using QuataNo.CommonUtils;
 using QuataNo.Models.DataModel;
 using QuataNo.Models.HttpModel;
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuataNo.Services.Http
@@ -280,16 +283,28 @@
             return result;
         }
 
-        public  ProjResult<BidNode> GetFileOrgList(string id)
-        {
-            // Task.Run unwraps the task returned by the lambda, so .Result yields the ProjResult
-            // itself and blocks the calling thread until the request finishes. GetFileOrgListAsync
-            // catches its own exceptions, so this normally returns a wrapper, not a fault.
-            var result = Task.Run(() =>
-            {
-                return this.GetFileOrgListAsync(id);
-            }).Result;
-            return result;
+        /// <summary>
+        /// Blocking form of GetFileOrgListAsync. millisecondsTimeout caps the wait; when it is left
+        /// out, the call blocks until the request finishes.
+        /// </summary>
+        public  ProjResult<BidNode> GetFileOrgList(string id, int millisecondsTimeout = Timeout.Infinite)
+        {
+            // GetFileOrgListAsync catches its own exceptions, so this normally returns a wrapper,
+            // not a fault.
+            return WaitOrEmpty(() => this.GetFileOrgListAsync(id), millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks on the request for at most the given time and returns an empty wrapper when the
+        /// time runs out, the same answer a failed request gives.
+        /// </summary>
+        private static TResult WaitOrEmpty<TResult>(Func<Task<TResult>> request, int millisecondsTimeout)
+            where TResult : new()
+        {
+            // Task.Run unwraps the task returned by the delegate, so .Result yields the wrapper
+            // itself. An expired wait does not cancel the request; its late reply is dropped.
+            var task = Task.Run(request);
+            return task.Wait(millisecondsTimeout) ? task.Result : new TResult();
         }
         /// <summary>
         /// 获取简单清单项目
@@ -316,14 +331,14 @@
             }
             return result;
         }
-        public ProjResult<ActivityNode> GetQDList(string id)
-        {
-            // Same blocking wrapper as GetFileOrgList, applied to GetQDListAsync.
-            var result = Task.Run(() =>
-            {
-                return this.GetQDListAsync(id);
-            }).Result;
-            return result;
+
+        /// <summary>
+        /// Blocking form of GetQDListAsync, with the same optional cap on the wait as
+        /// GetFileOrgList.
+        /// </summary>
+        public ProjResult<ActivityNode> GetQDList(string id, int millisecondsTimeout = Timeout.Infinite)
+        {
+            return WaitOrEmpty(() => this.GetQDListAsync(id), millisecondsTimeout);
         }
 
         /// <summary>
